The status report form shows everything a command produced as one block of text. In a long report, someone looking for one system or one kind of message has to scroll through every line. Let the reader type some text in the form and see only the report lines that contain it, ignoring case, with a count of matching lines against all non-empty lines. Clearing the text brings the whole report back as it was. The narrowed view is for reading only. Saving and StatusText must always deal with the complete report, and assigning a new StatusText starts unfiltered.

The form is a thin shell around richEditControl1. StatusText reads and writes the control's Text directly, and DoSave calls SaveDocumentAs on the same control. The control is therefore the only place the report exists, and whatever it displays is also what gets read back and saved. That is fine while the form only shows text, but it becomes the central difficulty once the form can show part of the text.

The need comes from how the form is used. Callers collect output in a StringBuilder while a command runs, for instance when systems or cables are checked, and hand over the result as one string. Such reports are probably mostly one message per line, so the line is the natural unit to narrow by. The rich edit control probably has its own search, but a search jumps from hit to hit and never shows all the relevant lines together.

The simplest approach would be to overwrite Text with the matching lines and nothing more. That breaks the two existing promises: StatusText would return a fragment, and DoSave would write a fragment under the impression that it is the report. So the complete report has to be held outside the control while a filter is active, and the getter, the setter and DoSave all have to know about it.

I keep two copies when the filter starts: plain text for matching and for the getter, and RtfText for putting the document back. Plain text alone would be enough for what callers pass in, but nothing in StatusText or DoSave stops the user from having formatted the document before filtering, and restoring from Text would discard that. Taking the copies at the first filter character, and not when StatusText is assigned, also means that anything typed into the report beforehand is included.

Every later keystroke filters fullText again and never the lines currently on display. That matters when the user deletes a character: going from "missing" back to "miss" has to bring lines back, which is impossible if each step narrows the previous result. It also keeps the total in the count stable while the user types.

Take a report of "A ok", "B missing" and "C Missing part", each ended by a line break. Today the control shows all three lines and there is no way to reduce them. With "missing" in the filter box, the control shows "B missing" and "C Missing part" and the label reads "2 / 3". StatusText still returns the whole string at that point, because the getter answers from fullText while filterActive is set. A filter of "xyz" leaves an empty view and "0 / 3", which is a more useful answer than leaving the old lines up.

The split drops empty entries. Otherwise the line break at the end of a report built with AppendLine would count as a fourth line, and blank separators would inflate the total. The restored document still has those blank lines, since it comes from the stored RTF and not from the split. I split on both "\r\n" and "\n", with the longer one first, so that either kind of line ending works without leaving a stray carriage return on a line.

Editing the narrowed view would be misleading, because the changes would vanish when the full report returns. Merging them back into the right places is far more machinery than this form deserves. So the control is read-only while filtered, and RestoreReport puts back whatever ReadOnly value it had before instead of assuming false. It restores Modified as well, because loading the stored document may reset that flag and any edits made before filtering should still count as unsaved. The undo history probably does not survive the reload, which I accept.

For saving, I clear the filter first and then call SaveDocumentAs exactly as before. Saving from a hidden second control would keep the narrowed view on screen, but it would need another document server and would hide from the user what is being written. With the filter cleared, the form shows the very text that goes to the file. The setter clears it for a similar reason: a filter typed for one report has no business hiding lines in the next one. The preview handler is left alone, so if it is ever invoked it shows what is on screen.

The filter box could go on the inherited bar manager, but I would rather not depend on how the base form arranges its bars. A small docked panel beside the rich edit control is enough. The docking order needs care: WinForms docks from the highest child index downwards, so a panel simply added last would land outside everything else. Placing it directly after richEditControl1 in the parent's collection makes it sit right against the text. Its TabIndex follows the control's, so the report should keep its place ahead of the filter box in the tab order.

The panel has to exist before xlate.xLateForm runs, because that call translates the form and can only cover controls already on it. I therefore build it just ahead of the translation. Whether the caption "Filter:" has an entry in the translation data still has to be checked; I expect it simply stays in English if not.

A test should pin down that StatusText returns the same string before, during and after filtering, that matching ignores case, that shortening the filter brings lines back, and that blank lines do not count. It should also check that assigning StatusText under an active filter shows the new report in full, and that ReadOnly returns to its earlier value. For callers that never touch the filter box, filterActive stays false, so the getter and setter still go straight to richEditControl1.Text and DoSave still makes the same call.

@@ -4,7 +4,10 @@
  * save-as, sending and publishing. It then wires the save, preview and close handlers and
  * translates the form and its bar manager. Saving goes through the DoSave override, which hands
  * the document to the rich edit control.
+ * A filter box above the text narrows the view to the lines that contain the typed text. The
+ * filter only affects the view: StatusText and DoSave always work on the complete report.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using AldaVio.Interfaces;
@@ -26,6 +29,20 @@
 {
     public partial class frmStatusReport : FormEditBase
     {
+        #region Fields
+
+        private readonly TextEdit txtLineFilter = new TextEdit();
+        private readonly LabelControl lblLineCount = new LabelControl();
+
+        // The complete report and the state of the control, kept while only some lines are shown.
+        private bool filterActive;
+        private string fullText;
+        private string fullRtf;
+        private bool wasReadOnly;
+        private bool wasModified;
+
+        #endregion Fields
+
         #region Constructor
         public frmStatusReport(Workspace ws)
         {
@@ -43,6 +60,8 @@
             this.btnClose.ItemClick += new ItemClickEventHandler(btnClose_ItemClick);
             this.btnSendMessage.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             this.btnPublish.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
+            BuildLineFilter();
 
             // Translation runs after the bar items are set up, so it covers the form and its bar
             // manager in their final state.
@@ -64,17 +83,88 @@
             richEditControl1.ShowPrintPreview();
         }
 
+        private void txtLineFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (txtLineFilter.Text.Length == 0)
+                RestoreReport();
+            else
+                ShowMatchingLines(txtLineFilter.Text);
+        }
+
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
         }
 
         #endregion Event methodes
 
+        #region Line filter
+
+        private void BuildLineFilter()
+        {
+            LabelControl lblLineFilter = new LabelControl();
+            lblLineFilter.Text = "Filter:";
+            lblLineFilter.Margin = new Padding(3, 6, 3, 3);
+            lblLineCount.Margin = new Padding(3, 6, 3, 3);
+            txtLineFilter.Width = 200;
+            txtLineFilter.TextChanged += new EventHandler(txtLineFilter_TextChanged);
+
+            FlowLayoutPanel pnlLineFilter = new FlowLayoutPanel();
+            pnlLineFilter.AutoSize = true;
+            pnlLineFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlLineFilter.Dock = DockStyle.Top;
+            pnlLineFilter.TabIndex = richEditControl1.TabIndex + 1;
+            pnlLineFilter.Controls.Add(lblLineFilter);
+            pnlLineFilter.Controls.Add(txtLineFilter);
+            pnlLineFilter.Controls.Add(lblLineCount);
+
+            // Docking starts at the highest index, so the place right after the rich edit control
+            // puts the panel directly above the text and below the bars.
+            var siblings = richEditControl1.Parent.Controls;
+            siblings.Add(pnlLineFilter);
+            siblings.SetChildIndex(pnlLineFilter, siblings.GetChildIndex(richEditControl1) + 1);
+        }
+
+        private void ShowMatchingLines(string filter)
+        {
+            if (!filterActive)
+            {
+                fullText = richEditControl1.Text;
+                fullRtf = richEditControl1.RtfText;
+                wasReadOnly = richEditControl1.ReadOnly;
+                wasModified = richEditControl1.Modified;
+                filterActive = true;
+            }
+
+            // Always start from the complete report, so a shorter filter brings lines back.
+            string[] lines = fullText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] matches = lines.Where(l => l.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+            richEditControl1.Text = string.Join("\r\n", matches);
+            richEditControl1.ReadOnly = true;
+            lblLineCount.Text = matches.Length + " / " + lines.Length;
+        }
+
+        private void RestoreReport()
+        {
+            if (!filterActive)
+                return;
+
+            filterActive = false;
+            richEditControl1.RtfText = fullRtf;
+            richEditControl1.ReadOnly = wasReadOnly;
+            richEditControl1.Modified = wasModified;
+            lblLineCount.Text = string.Empty;
+        }
+
+        #endregion Line filter
+
         #region Public Methodes
 
         // when doing save
         public override void DoSave()
         {
+            // Clearing the filter restores the complete report, which is what has to be saved.
+            txtLineFilter.Text = string.Empty;
             // The form is passed as the owner window for the save the control carries out.
             richEditControl1.SaveDocumentAs(this);
         }
@@ -87,12 +177,13 @@
         {
             get
             {
-                // Works on plain text: reading returns the document text without formatting, and
-                // setting replaces the whole content.
-                return richEditControl1.Text;
+                // Works on plain text: reading returns the complete report without formatting,
+                // filtered or not, and setting clears the filter and replaces the whole content.
+                return filterActive ? fullText : richEditControl1.Text;
             }
             set
             {
+                txtLineFilter.Text = string.Empty;
                 richEditControl1.Text = value;
             }
 
